Deleting, restoring, inspecting or flagging products through the product API works on one id per request. A client acting on a selection of forty products must send forty requests and assemble the answers itself. Clients should be able to send a list of ids in one request for product lookup, deletion mode, delete, restore, active promotions, promotion deactivation and the sold-out flag. Where the single operation returns something, the answer should say what happened to each product. Repeated ids count once, and a list of more than 200 ids is refused with 400 before anything runs. Existing routes stay as they are.

The routes that act on a product all take a single id. `DELETE /{id:int}` calls `DeleteAsync(id)`, the restore route calls `RestoreAsync(id)`, and the sold-out and deactivate-promotions routes follow the same pattern. Nothing is wrong with any one of them. The gap appears when a client has a selection of products, because the only way to treat the selection is one round trip per product, repeated for each kind of operation.

Deletion shows the cost most clearly. The deletion-mode route exists so that a client can learn how DELETE would treat a product before calling it. For products 12 and 40 that means two deletion-mode requests followed by two DELETE requests. With forty products it is eighty requests, and the client has to match every answer to its id itself, because the handler returns only what the service returns.

I want a batch counterpart for each id-based operation where a selection makes sense: lookup, deletion mode, delete, restore, active promotions, deactivating promotions and the sold-out flag. Each one sits directly after its single form, so that a reader finds both together. They share a `/batch/` prefix under the `/api/products` group. The `{id:int}` constraint does not match the word `batch`, so the new paths cannot be mistaken for a product id. I avoid the word bulk, because `break-bulk` already uses it for something else.

All seven are POST routes with a plain JSON array of ids as the body. For the read-only ones GET would be the purer choice, but it would push the ids into the query string, where a long selection makes an unwieldy URL. It would also make the batch routes differ from one another. On a POST route, minimal APIs read an `int[]` parameter from the body, while `target` and `value` still come from the query string as they do on the single routes.

The alternative is to let the existing routes accept several ids, for example as a comma-separated segment. That would loosen the `int` constraint and change the response shape of routes that clients already use. Separate routes leave the old contract alone. `Map` also keeps its signature, which matters because the server host calls `ProductEndpoints.Map(app, appServices)` in one place and passes `requestServices` in another.

Another option is a batch method on `IProductService`, which could use one query or one transaction. That is probably the better place if batches ever become slow, but it changes the interface and its implementations. Looping over the existing methods gives clients what they need now, and every product still goes through exactly the same service method as before. The routes could later move to such a method without changing their contract.

The loop belongs in one place rather than in seven handlers. Two shapes are needed. `CollectForEachIdAsync` gathers a value per id and answers with a list of `BatchEntry` records, each pairing `ProductId` with `Result`. `RunForEachIdAsync` serves the two operations that return nothing, and it answers an empty 200 just as their single forms do. I give them different names instead of overloading one name, because overload resolution between `Func<int, Task>` and `Func<int, Task<TResult>>` with async lambdas is hard to follow when reading a call.

The calls run one after another. `Task.WhenAll` looks tempting, but every call in a batch uses the same service instance, and that instance probably sits on a database context that does not allow concurrent operations. The handler resolves the service once per request and the lambda reuses it.

Repeated ids need a decision. Sending the same id twice to `DeleteAsync` could give a confusing second answer, since the product may already be gone or archived by then. I therefore run `Distinct()` over the ids, which keeps the order of first appearance. A body of `[12, 40, 12]` on `/batch/delete` calls `DeleteAsync(12)` and `DeleteAsync(40)`, and the answer holds two entries, with `ProductId` 12 first and 40 second.

Missing products also need care. The single lookup turns null into 404, but one unknown id should not spoil the answer for the others. If 12 exists and 999 does not, `/batch/lookup` with `[12, 999]` answers 200 with the product in the entry for 12 and a null `Result` in the entry for 999. Today the client needs two requests for this, and it gets a 200 and a 404. An empty array has nothing to do, so it answers 200, with an empty list where results are collected.

Because the calls are sequential, the running time grows with the length of the list, and a timeout halfway through a delete is unpleasant. I cap the array at 200 ids through `MaxBatchIds` and check this before the first service call, so an oversized request changes nothing. The check counts the ids as they were sent, before duplicates are dropped. An array of 200 ids is accepted, while 201 ids answer 400 with a message that gives both the limit and the number received.

A batch is not atomic. If a service call throws, the exception leaves the loop, and products handled earlier in the list keep their change. Catching every exception and turning it into an entry would hide unexpected faults from whatever handling the host applies to the single routes. Delete and restore already return a result, which probably carries the ordinary refusals, so those end up in the entry for that id. Stock adjustments stay out of the batch routes for the same reason: resending a partly completed batch would probably apply each `Amount` again.

The comment at the top has to change with this. It says that every route answers 200 except the three single-product lookups, and that stops being true once batch routes can answer 400. It should also explain that the batch routes take their ids from a JSON array in the body.

Tests should use a fake `IProductService` that records its calls. They should pin down that `[12, 40, 12]` leads to exactly two delete calls in that order, that an unknown id in a lookup leaves a null result beside a found product, and that 200 ids pass while 201 ids answer 400 with no service call made. They should also check that `value` and `target` reach the service unchanged for every id, and that an empty array answers 200. A call to `DELETE /{id:int}` next to these would confirm that the single route still returns its bare result.

@@ -4,8 +4,11 @@
  * restore, barcode checks and generation, promotions, low stock, sold-out flags, stock changes and
  * weight-unit conversion. Each handler resolves the service from the provider passed to Map on
  * every call. Ids bind from int-constrained route segments, and other inputs bind from the query
- * string or a JSON body. Every route answers 200 except the three single-product lookups, which
- * turn null into 404. The two stock-changing routes take the acting user from Caller.Id.
+ * string or a JSON body. The /batch routes are the exception: they bind a JSON array of ids from
+ * the body, run the matching single-product operation once per distinct id, and answer 400 when
+ * the array is longer than MaxBatchIds. Every other route answers 200 except the three
+ * single-product lookups, which turn null into 404. The two stock-changing routes take the acting
+ * user from Caller.Id.
  */
 using JalneVik.Application.Interfaces;
 using JalneVik.Core.Entities;
@@ -15,6 +18,10 @@
 
 internal static class ProductEndpoints
 {
+    // Batch calls run one after another, so the cap keeps a single request from running for too
+    // long.
+    private const int MaxBatchIds = 200;
+
     public static void Map(WebApplication app, IServiceProvider appServices)
     {
         var group = app.MapGroup("/api/products");
@@ -31,6 +38,14 @@
         {
             var product = await appServices.GetRequiredService<IProductService>().GetByIdAsync(id);
             return product is null ? Results.NotFound() : Results.Ok(product);
+        });
+
+        // Batch form of the lookup above. An unknown id gives an entry with a null result instead
+        // of a 404 for the whole request.
+        group.MapPost("/batch/lookup", async (int[] ids) =>
+        {
+            var productService = appServices.GetRequiredService<IProductService>();
+            return await CollectForEachIdAsync(ids, async id => await productService.GetByIdAsync(id));
         });
 
         // The barcode is bound as a plain string route segment, so leading zeros survive. A
@@ -91,16 +106,37 @@
             return Results.Ok(mode);
         });
 
+        // Changes nothing; it is a POST only because the ids travel in the body.
+        group.MapPost("/batch/deletion-mode", async (int[] ids) =>
+        {
+            var productService = appServices.GetRequiredService<IProductService>();
+            return await CollectForEachIdAsync(ids, async id => await productService.GetDeletionModeAsync(id));
+        });
+
         group.MapDelete("/{id:int}", async (int id) =>
         {
             var result = await appServices.GetRequiredService<IProductService>().DeleteAsync(id);
             return Results.Ok(result);
         });
 
+        // Each entry carries what DeleteAsync returned for that id. The batch is not atomic: if a
+        // call throws, the products before it stay deleted.
+        group.MapPost("/batch/delete", async (int[] ids) =>
+        {
+            var productService = appServices.GetRequiredService<IProductService>();
+            return await CollectForEachIdAsync(ids, async id => await productService.DeleteAsync(id));
+        });
+
         group.MapPost("/{id:int}/restore", async (int id) =>
         {
             var result = await appServices.GetRequiredService<IProductService>().RestoreAsync(id);
             return Results.Ok(result);
+        });
+
+        group.MapPost("/batch/restore", async (int[] ids) =>
+        {
+            var productService = appServices.GetRequiredService<IProductService>();
+            return await CollectForEachIdAsync(ids, async id => await productService.RestoreAsync(id));
         });
 
         // The barcode is a required query value. excludeProductId is optional and reaches the
@@ -135,6 +171,13 @@
             return Results.Ok(promotions);
         });
 
+        // Keeps the promotions grouped by product, one entry per id.
+        group.MapPost("/batch/active-promotions", async (int[] ids) =>
+        {
+            var productService = appServices.GetRequiredService<IProductService>();
+            return await CollectForEachIdAsync(ids, async id => await productService.GetActivePromotionsForProductAsync(id));
+        });
+
         group.MapGet("/low-stock", async () =>
         {
             var products = await appServices.GetRequiredService<IProductService>().GetLowStockAsync();
@@ -149,6 +192,13 @@
             return Results.Ok();
         });
 
+        // The ids come from the body, while the one target for all of them stays in the query string.
+        group.MapPost("/batch/deactivate-promotions", async (int[] ids, PromotionTarget target) =>
+        {
+            var productService = appServices.GetRequiredService<IProductService>();
+            return await RunForEachIdAsync(ids, async id => await productService.DeactivatePromotionsAsync(id, target));
+        });
+
         group.MapPost("/promotions/{promotionId:int}/display-hidden", async (int promotionId, bool hidden) =>
         {
             await appServices.GetRequiredService<IProductService>().SetPromotionHiddenFromDisplayAsync(promotionId, hidden);
@@ -163,6 +213,13 @@
             return Results.Ok();
         });
 
+        // Sets the same query value for every product in the body.
+        group.MapPost("/batch/sold-out", async (int[] ids, bool value) =>
+        {
+            var productService = appServices.GetRequiredService<IProductService>();
+            return await RunForEachIdAsync(ids, async id => await productService.SetSoldOutTodayAsync(id, value));
+        });
+
         group.MapPost("/{id:int}/break-bulk", async (int id, int userId) =>
         {
             // The user passed to BreakBulkAsync is Caller.Id.
@@ -185,6 +242,52 @@
             return Results.Ok();
         });
     }
+
+    /// <summary>
+    /// Runs an operation for each distinct id and answers with one entry per id, in the order in
+    /// which the ids first appear.
+    /// </summary>
+    private static async Task<IResult> CollectForEachIdAsync<TResult>(
+        int[] ids,
+        Func<int, Task<TResult>> operation)
+    {
+        if (ids.Length > MaxBatchIds)
+        {
+            return TooManyIds(ids.Length);
+        }
+
+        // The calls share one service instance, so they are awaited in turn and never overlap.
+        var entries = new List<BatchEntry<TResult>>();
+        foreach (var id in ids.Distinct())
+        {
+            var result = await operation(id);
+            entries.Add(new BatchEntry<TResult>(id, result));
+        }
+
+        return Results.Ok(entries);
+    }
+
+    /// <summary>
+    /// Counterpart of CollectForEachIdAsync for operations that return nothing; answers an empty
+    /// 200.
+    /// </summary>
+    private static async Task<IResult> RunForEachIdAsync(int[] ids, Func<int, Task> operation)
+    {
+        if (ids.Length > MaxBatchIds)
+        {
+            return TooManyIds(ids.Length);
+        }
+
+        foreach (var id in ids.Distinct())
+        {
+            await operation(id);
+        }
+
+        return Results.Ok();
+    }
+
+    private static IResult TooManyIds(int count) =>
+        Results.BadRequest($"A batch takes at most {MaxBatchIds} product ids, but {count} were sent.");
 }
 
 /// <summary>
@@ -194,3 +297,9 @@
 internal record PagedProductsResponse(List<Product> Items, int TotalCount);
 
 internal record AdjustStockRequest(decimal Amount, string Reason, int UserId, string Reference);
+
+/// <summary>
+/// One element of a /batch response, pairing a product id with what the single-product operation
+/// returned for it.
+/// </summary>
+internal record BatchEntry<TResult>(int ProductId, TResult Result);
